The thermometer can run its measurement twice. Its collider stays on while it glides to the measuring spot, so a second touch of the ThermometerCollider restarts the whole sequence. The done sound then plays twice and the checkup skips ahead. Drag events also move the tool when no drag actually lifted it out of the bar, for example when the drag began before the thermometer step. Grabbing the tool again just after a release makes it fight the return animation. Each drop should give exactly one measurement, and only a properly lifted tool should follow the pointer.

Today the tool has a single state flag, canMove, plus a check of `_checkupScreenManager.processedTool == 2` in ObjectPointerUp, ObjectBeginDrag and ObjectDrag. ObjectBeginDrag lifts the tool into moveableParent, swaps in the movable sprite and size, moves the pivot off-centre, enables the BoxCollider2D and stops the scale tween. ObjectDrag moves the tool to the pointer whenever canMove is true and the step is 2. Nothing tells it whether a drag ever lifted the tool. OnTriggerEnter2D checks only the tag of the other collider.

The most serious gap is in the trigger. On contact it sets canMove to false and tweens the tool over 0.4 s to a per-character local position, then starts MoveBackE. MoveBackE leaves the collider enabled until it docks the tool 9 s later. During that time the tool moves, and its pivot sits at (0.11, 0.8), so it can leave the ThermometerCollider and enter it again. If a second object carries the same tag, touching it counts too. Every such enter runs the whole block again.

Take character 1 as an example. First contact at t = 0 starts a tween to (7, 397, 0) and a MoveBackE. A second enter at t = 0.3 replays the tap sound, starts another tween and starts a second MoveBackE. That gives two particle bursts and two done sounds, and NextTool is called at about 11 s and again at about 11.3 s. That probably skips a tool in the checkup. The comment in the trigger claims that after one measurement the handlers do nothing, but the trigger is not one of the handlers that canMove gates.

The fix for the trigger is an early return at the top of the tag branch. It refuses contact unless canMove is still true, the tool is in a live drag, and the step is still 2. canMove already works as a "has measured" flag because nothing here sets it back to true, so I don't need a separate measuring flag. Checking canMove first is enough to make the second enter a no-op. With the guard in place, the t = 0.3 enter returns at once. Only one MoveBackE runs, and NextTool is called once at 11 s. I also update the comment about canMove, because the trigger is now among the things it shuts off.

The second gap is the drag lifecycle. The EventSystem probably sends OnBeginDrag only once per drag, after the pointer passes the drag threshold. If the player starts dragging before processedTool becomes 2, ObjectBeginDrag refuses. If the step then turns to 2 while the finger is still down, every later ObjectDrag passes its check. The tool then follows the pointer while still parented to the bar, with the docked sprite, the 146×154 size, a centred pivot and the collider off. It can never measure anything. On release it snaps back. It looks broken, and nothing in the current lines prevents it.

To close that, I add a private isDragging field. ObjectBeginDrag sets it to true when it actually lifts the tool. ObjectDrag also requires it, and ObjectPointerUp and the trigger clear it. I considered checking the parent instead, that is whether transform.parent is moveableParent. That ties the logic to scene layout, and the parent is also moveableParent during the measuring tween, where dragging must stay off. An explicit flag states the intent directly and costs one field.

ObjectPointerUp keeps its current behaviour. A tap with no drag still reaches it while the step is 2. It re-docks the tool, which is already docked, so it is idempotent, and it re-enables the scale tween. Skipping that for taps would change behaviour the task does not ask about, so I only add the reset of isDragging there. The pointer-up docking can still only happen while canMove is true, as before.

The third gap is a fresh grab during the return tween. ObjectPointerUp starts a 0.4 s `iTween.MoveTo` toward stationartyPos with islocal set. If the player grabs the tool again at 0.2 s, ObjectBeginDrag reparents it to moveableParent. The running tween probably keeps writing the local position for the remaining 0.2 s, now in moveableParent's space. ObjectDrag only corrects the position on frames that carry a drag event, so the tool jitters or drifts away from the finger. The fix is to call `iTween.Stop (gameObject)` just before the tool is lifted. iTween is already the tween library here, and Stop on a single object cancels only the tweens on the thermometer. The trigger path does not need the same call, because no tween on the tool should be running while a live drag is in progress.

The guard in the trigger also clears isDragging on a successful contact. A release that arrives afterwards is already rejected by canMove, so the only effect is that the state reads correctly. I check processedTool in the trigger for the same reason as in the other handlers. The collider is only enabled by a begin-drag during step 2, but the step is what the whole class keys on, and the check costs nothing.

I leave the character handling alone. The comment about values outside 1 to 4 describes deliberate behaviour, and the measurement still runs for them. MoveBackE is also unchanged: it docks the tool and disables the collider, and after that the trigger guard makes any late contact harmless anyway. The header comment gets two clauses: one saying that pointer moves which did not start with a lifting drag are ignored, and one saying that only the first contact during a drag starts a measurement.

A test should pin down several things. Calling OnTriggerEnter2D twice with a ThermometerCollider-tagged collider after ObjectBeginDrag activates the machine once and calls NextTool exactly once after the sequence. A trigger without a preceding begin-drag does nothing and leaves machineOfThermometer inactive. ObjectDrag with no begin-drag leaves the local position at stationartyPos. A begin-drag issued while the return tween runs leaves no active iTween on the tool.

@@ -1,8 +1,9 @@
 /*
  * Drives the thermometer on the checkup screen as a drag-and-drop tool that responds only while
  * CheckupScreenManager.processedTool is 2 and canMove is true. Dragging lifts it out of the bottom
- * bar into moveableParent and makes it follow the pointer, and releasing it without a hit docks it
- * again. Touching the ThermometerCollider locks the tool, moves it to a spot chosen by character
+ * bar into moveableParent and makes it follow the pointer; pointer moves that did not start with such
+ * a drag are ignored, and releasing it without a hit docks it again. Only the first touch of the
+ * ThermometerCollider during a drag starts a measurement: it locks the tool, moves it to a spot chosen by character
  * and runs MoveBackE, which docks the tool and hands control back through NextTool.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private Sprite spriteOfStationaryTool;
 
 	private bool canMove = true;
+	private bool isDragging = false;			//true from a begin-drag that lifted the tool until it is released or measures
 
 	private Vector3 stationartyPos;
 	private Vector2 moveRectSize = new Vector2(102, 57);
@@ -85,8 +87,10 @@
 	//Interface called
 	public void ObjectPointerUp () {
 		// Releasing without a hit returns the tool to the bar with its docked sprite and size and
-		// restarts the scale tween.
+		// restarts the scale tween. A tap that never lifted the tool lands here too and simply
+		// repeats the docking.
 		if (canMove && _checkupScreenManager.processedTool == 2) {
+			isDragging = false;
 			transform.SetParent (stationaryParent.transform);
 			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 0.4f, "islocal", true));
@@ -104,6 +108,11 @@
 	//Called from interface
 	public void ObjectBeginDrag () {
 		if (canMove && _checkupScreenManager.processedTool == 2) {
+			// A release a moment ago may still be tweening the tool back to the bar. That tween works
+			// in local space and would keep pulling the tool away from the pointer under its new
+			// parent, so it is stopped before the tool is lifted.
+			iTween.Stop (gameObject);
+			isDragging = true;
 			transform.parent = moveableParent.transform;	//Change the parent to special parent
 			// Depth 10 is the distance from the camera that ScreenToWorldPoint uses, and the tool
 			// then tracks the pointer in world space.
@@ -125,7 +134,10 @@
 
 	//Called from Interface
 	public void ObjectDrag () {
-		if (canMove && _checkupScreenManager.processedTool == 2) {
+		// A drag that began before the thermometer step was refused by ObjectBeginDrag and never
+		// lifted the tool: it is still in the bar with its docked sprite and its collider off, so
+		// following the pointer would only pull it out of place without letting it measure.
+		if (canMove && isDragging && _checkupScreenManager.processedTool == 2) {
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
 		}
 	}
@@ -137,9 +149,17 @@
 	void OnTriggerEnter2D (Collider2D other) {
 
 		if (other.gameObject.tag == "ThermometerCollider") {
+			// The collider stays enabled while the tool tweens to the measuring spot and until MoveBackE
+			// docks it, so the tool can leave and touch the ThermometerCollider again (or touch another
+			// collider with that tag). Only the first contact of a live drag starts a measurement; a
+			// later one would start a second MoveBackE and call NextTool twice.
+			if (!canMove || !isDragging || _checkupScreenManager.processedTool != 2) {
+				return;
+			}
+			isDragging = false;
 			_soundController.PlayButtonTapSound ();
 			// canMove is not set back to true in this class, so after one measurement the drag and
-			// release handlers do nothing.
+			// release handlers, and this trigger, do nothing.
 			canMove = false;
 			hintGO.SetActive (false);
 			machineOfThermometer.SetActive (true);
